The summon-attack hint judges all heroes summoned this round together. If one summoned hero's target gets hit, the hint stays silent, even when another summoned hero had targets of its own that nobody touched. It also compares enemies only once the player's turn is over, so healing can hide a real attack and the hint then nags a player who did attack. The hint should judge each summoned hero by its own attackable enemies, notice losses as the turn goes on, and fire when any such hero's targets were all left alone. The debug log should say which heroes those were.

The hint exists to teach that a hero can attack on the round it is summoned. What it really measures today is coarser: whether any enemy in one shared list has lost something by the time a non-player step is evaluated. The scan goes through every hero created this round, but what it stores is only the enemy. Once an enemy has an entry, the else branch simply continues, so the fact that a second hero could also reach it is dropped.

That loss of information shows up as wrong silence. Say hero A can reach X at 10 hit points and hero B can reach only Y at 8. The player hits X down to 7 and leaves Y alone. The list holds X at 10 and Y at 8, the test 10 > 7 holds, HasEnemyUnitsLostHP returns true, and Evaluate empties the list and returns false. B had an open attack and never used it, which is exactly the case the hint is for, yet nothing is shown.

The second weakness is timing. HasEnemyUnitsLostHP is called only in the branch for steps outside the player's turn, and an enemy already listed keeps its first snapshot until then. If X is listed at 10, hit to 7 and healed back to 10 before the turn ends, the comparison is 10 > 10, no loss is found, and the hint fires at a player who did attack. The same happens when X is listed at 7, healed to 10 and then hit to 8, because 7 > 8 is false. A shield gained after the snapshot and then broken is missed for the same reason, since the stored IsShielded is false.

So I need two things: a memory of which hero could attack which enemy, and a comparison that runs at each evaluated step of the player's turn. They belong together. Per-hero judgement with a single comparison at the end would still credit a late hero with earlier damage: if A takes X from 10 to 7 and B is summoned afterwards with X in reach, an end-of-turn test against 10 would count that loss for B as well.

I keep mEnemyUnitsPlayerCouldAttack as it is, one snapshot per enemy ID, and put a second list beside it. Each element of mSummonedHeroChances holds a hero's UnitInfo, a label for the log, the enemies that hero could attack, and a flag saying whether any of them has been hit. I considered giving each hero its own full snapshots and dropping the shared list, but then the same enemy would be compared once per hero, and a protected field that a subclass may use would disappear. With one current snapshot per enemy, the per-hero side only needs IDs.

The order inside the player's branch matters. RecordEnemyUnitLosses runs before the scan for heroes and targets. In the late-summon case, the step that sees X at 7 marks A and moves the snapshot to 7, and only then is B linked to X. If B never attacks and X stays at 7, B remains unmarked and the hint fires for it. If the scan came first, B could be linked to X and immediately marked for damage dealt before it was able to attack.

I use a flag on the hero's entry rather than removing the entry once a target is hit. A hero may still pass the FindSpell test on the next step, and the scan would then create a fresh entry with a clean slate and the hint would fire wrongly. With the flag, the entry stays, further targets can be added to it, and it remains settled for as long as the lists live.

The recording pass refreshes the snapshot of every enemy it finds, with or without a loss. Today the refresh happens only inside the loss branch. Refreshing always means each comparison is against the previous evaluated step, so healing from 7 to 10 raises the stored value and a following hit to 8 is seen as 10 > 8. In the other order, the hit from 10 to 7 is recorded at once and later healing cannot undo the flag. This does rely on Evaluate reaching the branch between the two events; if hit and heal fall within one step, or the base check holds the hint back in between, the loss is still missed.

An enemy that can no longer be found in SearchableUnits keeps counting as damaged, since a kill is the usual reason. The difference is that this is now recorded during the turn. If a unit drops out of that list for another reason and later returns unharmed, the heroes that could reach it are still treated as having attacked. I accept that, because a silent hint is a milder mistake than a wrong one.

HasEnemyUnitsLostHP keeps its name and signature, and Evaluate still branches on it in the same way. Its answer becomes true only when every hero in the list has had at least one target hit, after a final recording pass at the current step. That last pass is needed because the player's final action may only become visible once the turn has passed on. With a single summoned hero and no healing or new shields, the answer matches the present one: any loss among its targets gives true, none gives false.

All() on an empty sequence is true, which would suppress the hint, but that case does not arise from Evaluate. The call sits behind the check that mEnemyUnitsPlayerCouldAttack is not empty, and whenever an enemy goes into that list, the hero that can attack it is recorded straight after. Both lists are also emptied together: in the branch where every hero is settled, in Clear and in NotifyFailedToQueue. Forgetting that in Clear or NotifyFailedToQueue would let an old hero's entry fire in a later round.

There is a limit I leave in place. If A and B can both reach X and X is hit once, both are marked, because hit points alone do not say who struck. The same goes for damage from some other unit of the player. When the hint fires, the lists stay filled, as the single list does today; I assume the base class or the hint manager calls Clear once a hint is shown, and that is worth checking, since a leftover idle hero would now keep firing even if a newer hero attacks.

The debug log changes slightly. The line saying a hero can attack an enemy is now written once per hero and enemy pair instead of once per enemy, which makes it possible to follow a decision. Before the closing sentence, which keeps its wording, each hero whose targets lost nothing gets a line of its own. I build the label when the entry is created, so the log does not depend on the hero still being on the board.

Tests should pin down the two-hero case first: X from 10 to 7 with Y untouched at 8 must make Evaluate return true on the first step outside the player's turn, and hitting Y as well must make it return false and leave both lists empty. Next come the healing cases, 10 to 7 to 10 and 7 to 10 to 8 with an evaluation at each step, which must both stay quiet. Then the late hero facing X already at 7 must fire, a shared target hit once must not, and a target that vanishes must count as hit.

@@ -1,11 +1,12 @@
 /*
- * Tracks which enemy units a hero summoned this round could attack during the control player's
- * turn, and fires on a later non-player step if none of them lost hit points or shield. On each
- * new step of the player's turn, every hero whose CreatedRoundNumber equals RoundCount is tested
- * against every enemy unit with FindSpell. Each attackable enemy is snapshotted once into
- * mEnemyUnitsPlayerCouldAttack. Outside that turn, HasEnemyUnitsLostHP compares the snapshots with
- * the live units: no loss makes Evaluate return true, while any loss empties the list so the hint
- * stays quiet. Clear and NotifyFailedToQueue also empty the list.
+ * Tracks which enemy units each hero summoned this round could attack during the control player's
+ * turn, and fires on a later non-player step if, for some such hero, none of them lost hit points
+ * or shield. On each new step of the player's turn, losses among the known enemies are recorded
+ * first. Then every hero whose CreatedRoundNumber equals RoundCount is tested against every enemy
+ * unit with FindSpell. Each attackable enemy has one snapshot in mEnemyUnitsPlayerCouldAttack and is
+ * linked to the hero in mSummonedHeroChances. Outside that turn, one hero without a hit target makes
+ * Evaluate return true; if every hero has one, both lists are emptied so the hint stays quiet.
+ * Clear and NotifyFailedToQueue also empty both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
     /// ID.
     /// </summary>
     protected List<UnitInfo> mEnemyUnitsPlayerCouldAttack = new List<UnitInfo>();
+
+    /// <summary>
+    /// A summoned hero and the enemy units it could attack. Only the IDs of Targets are read; their
+    /// current hit points and shields are kept in mEnemyUnitsPlayerCouldAttack.
+    /// </summary>
+    protected class SummonedHeroChance
+    {
+        public UnitInfo Hero;
+        public string HeroLabel;
+        public List<UnitInfo> Targets = new List<UnitInfo>();
+        public bool HasTargetBeenHit = false;
+    }
+
+    protected List<SummonedHeroChance> mSummonedHeroChances = new List<SummonedHeroChance>();
     
     public FDynamicHint_SummonAttack(string name
         , string clientActionName
@@ -45,6 +60,10 @@
 
         if (mVisWorld.IsControlPlayersTurn())//if summoned hero can attack some target at current turn but didn't
         {
+            // Losses are recorded before new targets are added, so a hero summoned late in the turn
+            // is not credited with damage dealt before it could attack.
+            RecordEnemyUnitLosses();
+
             // With RoundCount 3, only heroes created in round 3 count; heroes summoned earlier are
             // ignored.
             List<FSimUnit> heroesSummonedAtCurrentRound = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.CreatedRoundNumber == mVisWorld.SimWorld.RoundCount).ToList();
@@ -60,16 +79,16 @@
                     if (atkSpell != null )//player can attack this unit
                     {
                         // FirstOrDefault yields default(UnitInfo) when no entry has this ID, so
-                        // this branch adds only enemies that are not listed yet, and an enemy
-                        // already listed keeps its first snapshot.
+                        // this branch adds only enemies that are not listed yet; the snapshot of
+                        // a listed enemy was already refreshed by RecordEnemyUnitLosses.
                         if (mEnemyUnitsPlayerCouldAttack.Where(eu => eu.ID == unit.ID).FirstOrDefault().Equals(default(UnitInfo)))
                         {
                             mEnemyUnitsPlayerCouldAttack.Add(new UnitInfo(unit));
+                        }
+                        // Another hero may have listed the enemy, so the link is made separately.
+                        if (AddSummonedHeroTarget(hero, unit))
+                        {
                             mDebugLog += "Hero '" + hero.ProtoUnit.Name + "' can attack '" + unit.ProtoUnit.Name + "' on summoned turn at step:" + mVisWorld.SimWorld.StepNumber + "\n";
-                        }
-                        else
-                        {
-                            continue; 
                         }
                     }
                 }
@@ -84,13 +103,18 @@
                 bool hasEnemyUnitsLostHP = HasEnemyUnitsLostHP();
                 if (!hasEnemyUnitsLostHP)
                 {
+                    foreach (SummonedHeroChance chance in mSummonedHeroChances.Where(c => !c.HasTargetBeenHit))
+                    {
+                        mDebugLog += chance.HeroLabel + " could attack enemy units but none of them was hit.\n";
+                    }
                     mDebugLog += "Player could but didn't attack enemy units in their summoned round.";
                     return true;
                 }
                 else
                 {
-                    // Once any loss is seen, the list is emptied and later enemy-turn steps return
-                    // false until new snapshots are taken.
+                    // Once every hero has had a target hit, both lists are emptied and later
+                    // enemy-turn steps return false until new snapshots are taken.
+                    mSummonedHeroChances.Clear();
                     mEnemyUnitsPlayerCouldAttack.Clear();
                     mEnemyUnitsPlayerCouldAttack = new List<UnitInfo>(); 
                 }
@@ -103,6 +127,7 @@
     public override void Clear()
     {
         base.Clear(); 
+        mSummonedHeroChances.Clear();
         mEnemyUnitsPlayerCouldAttack.Clear();
         mEnemyUnitsPlayerCouldAttack = new List<UnitInfo>();
     }
@@ -110,23 +135,54 @@
     public override void NotifyFailedToQueue()
     {
         base.NotifyFailedToQueue();
+        mSummonedHeroChances.Clear();
         mEnemyUnitsPlayerCouldAttack.Clear();
         mEnemyUnitsPlayerCouldAttack = new List<UnitInfo>();
     }
     
     /// <summary>
-    /// Returns true if any listed enemy lost hit points, lost its shield, or no longer appears
-    /// among the enemy's units. A matched unit that lost hit points or its shield gets a fresh
-    /// snapshot: an entry at 10 HP with the unit now at 7 returns true and is stored as 7. The loop
-    /// does not stop at the first loss, so every entry is checked.
+    /// Links an attackable enemy to a summoned hero. Returns false if the link already exists.
+    /// </summary>
+    protected bool AddSummonedHeroTarget(FSimUnit hero, FSimUnit unit)
+    {
+        SummonedHeroChance chance = mSummonedHeroChances.FirstOrDefault(c => c.Hero.ID == hero.ID);
+        if (chance == null)
+        {
+            chance = new SummonedHeroChance();
+            chance.Hero = new UnitInfo(hero);
+            chance.HeroLabel = "Hero '" + hero.ProtoUnit.Name + "'";
+            mSummonedHeroChances.Add(chance);
+        }
+        if (chance.Targets.Any(t => t.ID == unit.ID))
+        {
+            return false;
+        }
+        chance.Targets.Add(new UnitInfo(unit));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if every summoned hero in the list has had at least one of its own targets hit,
+    /// counting losses up to the current step.
     /// </summary>
     protected bool HasEnemyUnitsLostHP()
     {
+        RecordEnemyUnitLosses();
+        return mSummonedHeroChances.All(c => c.HasTargetBeenHit);
+    }
+
+    /// <summary>
+    /// Compares every listed enemy with its live unit. If it lost hit points or its shield, or no
+    /// longer appears among the enemy's units, each hero that could attack it is marked. An entry at
+    /// 10 HP with the unit now at 7 counts as a loss and is stored as 7.
+    /// </summary>
+    protected void RecordEnemyUnitLosses()
+    {
         List<FSimUnit> enemyUnitsOnBoard = mVisWorld.EnemyPlayer.SearchableUnits;
-        bool hasUnitLostHP = false;
         for (int i = 0; i < mEnemyUnitsPlayerCouldAttack.Count; i++)
         {
             bool foundUnit = false;
+            bool hasUnitLostHP = false;
             foreach (FSimUnit unit in enemyUnitsOnBoard)
             {
                 if (mEnemyUnitsPlayerCouldAttack[i].ID == unit.ID)
@@ -136,8 +192,9 @@
                     if (mEnemyUnitsPlayerCouldAttack[i].Hitpoints > unit.Hitpoints || (mEnemyUnitsPlayerCouldAttack[i].IsShielded && !unit.IsShielded))
                     {
                         hasUnitLostHP = true;
-                        mEnemyUnitsPlayerCouldAttack[i] = new UnitInfo(unit);
                     }
+                    // Refreshed even without a loss, so a hit after healing or a new shield is seen.
+                    mEnemyUnitsPlayerCouldAttack[i] = new UnitInfo(unit);
                     // Only the first unit with a matching ID is checked.
                     break;
                 }
@@ -147,15 +204,13 @@
             {
                 hasUnitLostHP = true; 
             }
-        }
-
-        if (!hasUnitLostHP)
-        {
-            return false;
-        }
-        else
-        {
-            return true; 
+            if (hasUnitLostHP)
+            {
+                foreach (SummonedHeroChance chance in mSummonedHeroChances.Where(c => c.Targets.Any(t => t.ID == mEnemyUnitsPlayerCouldAttack[i].ID)))
+                {
+                    chance.HasTargetBeenHit = true;
+                }
+            }
         }
     }
 
